In the repeated test screen's table of completed test sets, a set without a baseline-before value gets no baseline cell. Its pressure and flow values then slide one column to the left, under the wrong headers. A set whose first induced pressure target is missing just ends early. Someone reading the table can mistake a pressure for a baseline, or a missing value for a value that is still coming. Every row should line up with the Set, baseline, induced pressure and flow headers. Any value a set lacks should be marked as missing in its own column.

The table is rebuilt in full on every auto-test or baseline update. The header row always has four cells: the set number, then `BaselineHeaderText`, `InducedPressureHeaderText` and `FlowHeaderText`. The data rows are built by `CreateTestSetTableRow`, and they do not always have four cells. The set number is always added. The baseline cell is added only when `set.BaselineBefore` is not null. The pressure and flow cells are added together only when `set.InducedPressureTargets[0]` is not null.

A `TableLayout` places cells by position, not by id. Leaving a cell out therefore moves every later cell one column left. The comment inside the baseline branch already admits that the pressure and flow cells then sit one column further left than their headers. So the misalignment is a known gap, not a guess.

Take set 2 with no baseline but a first target that has data. Today the row holds "2", then the average pressure (id 302), then the average flow (id 402). The pressure appears under the baseline header, the flow under the induced pressure header, and the flow column is blank. Now take set 2 with a baseline but a null first target. Today the row holds "2" and the baseline (id 202) and stops. Nothing is misplaced, but the two empty columns look just like a row still waiting for data.

I want every data row to have exactly one cell per header column. Where a set has no value, the row should show a short placeholder that reads as "missing". With the new code, the first example gives "2", "-" (id 202), pressure (id 302), flow (id 402). The second gives "2", baseline (id 202), "-" (id 302), "-" (id 402). Both line up with the header.

One alternative is to leave empty `TextView`s in the gaps. That fixes the alignment, but it hides the difference between "not measured" and "blank", which is half the point. Another is to shift the columns with layout-column settings on each cell. That keeps the gaps blank and adds layout parameters the file does not use anywhere else. A visible placeholder is simpler and tells the reader more.

I put the placeholder construction in one small private helper, and I will use it three times. It gives each placeholder the id the real cell would have had: 200, 300 or 400 plus `setIndex`. That keeps the documented id scheme true for every row. Anything that later looks up a cell by id finds a view at the expected id, whether the value was present or not.

The placeholder text goes into a private constant next to the other private members, so it is easy to find and change. I use a plain hyphen. It is the same in every culture, so it does not need to pass through `TranslationManager` or `VMStrings` the way the header titles do. I colour the placeholder gray to set it apart from real readings. The header uses `SetTextColor` with `Android.Graphics.Color.White`, so the same call with `Color.Gray` fits the file's style.

When `BaselineBefore` is not null, the formatted baseline cell and its text are built exactly as today. The same goes for the pressure and flow cells when the first target is not null. Only the else branches are new. The header row and the logic in `UpdateAutoTestChart` that decides between emptying the table and rebuilding it both stay as they are. The early return when `VM.AutoTest` is null and the delayed scroll below the card also stay as they are.

Two comments become false and need fixing. The note in the baseline branch says the later cells shift left, and that will no longer happen. The doc summary of `CreateTestSetTableRow` lists the ids for set 3 but says nothing about missing values. I will drop the first and extend the second to say that missing values get a placeholder under the same id. One thing is unchanged: an empty `InducedPressureTargets` list would still throw at index 0. That is outside this change; probably the view model always fills at least one target slot.

A test should build rows for four cases and check that each row's `ChildCount` is 4. The cases are: a set with both values, a set with only a baseline, a set with only a first target, and a set with neither. The test should check that cells 202, 302 and 402 show "-" exactly when their values are missing. It should also confirm that a complete set still renders its formatted baseline, pressure and flow texts unchanged.

@@ -40,6 +40,11 @@
         private TextView? _channelBDisplay;
         private TextView? _channelBUnit;
         private CardView? _testSetsCard;
+
+        /// <summary>
+        /// Text shown in a test set cell whose value the set does not have.
+        /// </summary>
+        private const string MissingValuePlaceholder = "-";
         #region View public properties
         /// <summary>
         /// Looked up inside the test-sets card rather than the whole content view, so the first
@@ -163,6 +168,8 @@
         /// <summary>
         /// setIndex is 1-based and also serves as the row id; each column adds its own hundreds
         /// offset, so set 3 gives row 3, number 103, baseline 203, pressure 303 and flow 403.
+        /// Every row has one cell per header column; a value the set lacks is shown as a placeholder
+        /// under the same id, so the cells always stay under their own headers.
         /// </summary>
         private TableRow CreateTestSetTableRow(AutoTestSet set, int setIndex)
         {
@@ -185,8 +192,6 @@
 
             if (set.BaselineBefore != null)
             {
-                // Skipped when the set has no BaselineBefore, so the pressure and flow cells then
-                // sit one column further left than their headers.
                 var baseline = new TextView(this)
                 {
                     Id = 200 + setIndex,
@@ -194,6 +199,11 @@
                 };
                 tableRow.AddView(baseline);
             }
+            else
+            {
+                // A placeholder keeps the pressure and flow cells under their own headers.
+                tableRow.AddView(CreatePlaceholderCell(200 + setIndex));
+            }
 
 
             // Induced Pressure
@@ -216,8 +226,30 @@
                 };
                 tableRow.AddView(flow);
             }
+            else
+            {
+                // No induced pressure target: mark both the pressure and the flow as missing.
+                tableRow.AddView(CreatePlaceholderCell(300 + setIndex));
+                tableRow.AddView(CreatePlaceholderCell(400 + setIndex));
+            }
 
             return tableRow;
+        }
+
+        /// <summary>
+        /// Creates a gray cell that stands in for a value a test set does not have. It takes the id
+        /// the real cell would have had, so the row ids follow the same scheme either way.
+        /// </summary>
+        private TextView CreatePlaceholderCell(int id)
+        {
+            var placeholder = new TextView(this)
+            {
+                Id = id,
+                Text = MissingValuePlaceholder
+            };
+            placeholder.SetTextColor(Android.Graphics.Color.Gray);
+
+            return placeholder;
         }
 
         private TableRow CreateTestSetTableHeaderRow()
